The eighth scene group's controller can lose a scene change for good. A wait below one, or one shortened mid-change, leaves an empty screen, and a target assigned to nextScene after a longer wait is never acted on. A change or wait requested by a sub-scene while it is being built is dropped. currentScene stays Unknown after startup and goes stale after RemoveScene.

Every requested change should finish, and currentScene should name the sub-scene from the moment its construction starts, with nothing pending by then. Other code should be able to ask whether a change is pending and how far along it is, and be told when any sub-scene is up. Waits of one or more keep their timing.

RestoreController drives a change with two integers. While nextScene is not Unknown, step 0 destroys the old sub-scene and moves to step 1, a step equal to mChangeWait builds the new one, and anything else just increments the step. The weak point is that equality: it only works if the step meets the wait on the way up. Once the step is past the wait, nothing brings it back, and the last branch keeps counting.

The shortest way into that state is a wait of 0. SetChangeWait stores whatever it is given. The first tick sees step 0, destroys the sub-scene and sets the step to 1. The second tick compares 1 with 0, finds them unequal and moves to 2, and no later tick builds anything. The player is left with an empty scene while nextScene still holds its target. Negative values end the same way.

A sensible wait can fail too if it is shortened at the wrong moment. Say a change runs with a wait of 3 and has reached step 2 when SetChangeWait(1) is called. The present lines compare 2 with 1 and count upwards from there. With an at-least comparison, the next tick sees 2 >= 1 and builds, which is surely what someone shortening the wait means.

The third route is leftover state. The branch that finishes a change puts mChangeWait back to 1 but leaves mChangeStep where it was. After a change with a wait of 2, the step is still 2. nextScene is protected internal, so code in the same assembly can assign it without going through ChangeScene. In that case step 2 matches neither 0 nor a wait of 1, and the target is never acted on. After a change with a wait of 1, the same assignment skips the destroy tick and builds straight away. Resetting the step when a change finishes gives both cases the ordinary sequence, so in the second one the build comes a tick later than it does now. I also reset the step whenever nothing is pending, so a change withdrawn halfway cannot hand its count to the next one.

The order inside the finishing branch is a separate problem. It calls RefreshController first, then copies nextScene into currentScene, clears nextScene and resets the wait. AddComponent runs the new component's Awake before it returns, so a sub-scene that requests another change from Awake writes nextScene in the middle of that branch. Control then returns, currentScene is set to the scene that was only requested, and the request is wiped. A SetChangeWait made from the same place is overwritten with 1.

I therefore move the finish into its own method, CompleteChange, which takes the target into a local, clears nextScene, the step and the wait, and only then builds. Anything requested during construction lands on clean state and is picked up by a later tick. The alternative is to keep the present order and compare nextScene with the target afterwards, but a request for the same scene would look like no request at all. SCENE has a single real member, so that is exactly the request that can happen.

Clearing early has a visible consequence: during its own Awake, the new sub-scene reads nextScene as Unknown instead of as itself. To keep that information available, RefreshController sets currentScene before it creates the object, so the sub-scene finds itself under currentScene. Today currentScene still holds the previous value at that moment. Code that reads it in Awake to learn where it came from would notice, and that still has to be checked, though exitScene is probably what serves that need.

Setting currentScene inside RefreshController also fixes startup. Start builds the first sub-scene directly, and RefreshController does not record what it built, so currentScene stays Unknown until the first completed change. I could assign it in Start as well, but RefreshController is public, and any direct call would have the same gap. One assignment at the place where sub-scenes are made covers every route.

RemoveScene needs the matching correction. It destroys the object and nulls the reference but leaves currentScene naming something that no longer exists, so I set it to Unknown inside the same condition. It does not withdraw a pending change today, and I keep that, because a caller may rely on the next sub-scene still arriving. During the wait itself, currentScene goes on naming the scene being left, as it does now, and the field comment says so.

For outside code I add two queries and one event. IsChanging is simply whether nextScene holds a target, so it needs no extra flag that could drift. GetChangeProgress divides the step by the wait plus one, because a wait of N builds on tick N + 1. With a wait of 2 it reads 0, then a third, then two thirds, and 1 once nothing is pending. Shortening the wait can push the ratio above one, as with step 3 and a wait of 1, so it is clamped.

The event, onSceneChanged, passes the previous and the new scene and is raised as the last act of RefreshController, after the object is stored and the volume is set. A handler may then call ChangeScene or RemoveScene safely. Because the request is closed before building starts, a handler that throws cannot make the controller build the same scene again on the next tick.

I make it an instance event and not a static one, so its handlers go away with the controller. PN_SceneManager attaches this controller with AddComponent, and Start only runs later, so code holding the new instance at that point can subscribe in time to hear about the first sub-scene, with Unknown as the previous one.

SetChangeWait raises anything below 1 to 1. A wait of 0 could instead mean destroying and building in the same tick, but the sequence is built on a separate destroy tick, so the shortest existing wait is the safer reading. The at-least comparison is still needed, since the clamp does nothing for a wait shortened halfway.

A test should first pin the timing that must not move: with a wait of 1 the build comes on the second tick, and with 2 on the third. It should then cover a wait of 0 building on the second tick, a wait cut from 3 to 1 at step 2 building on the following tick, and nextScene assigned directly after a change with a wait of 2. Beyond that, I want a change requested from a sub-scene's Awake to survive, currentScene to read Template after Start and Unknown after RemoveScene, and the event to fire once per build.

@@ -2,7 +2,9 @@
  * Manages the sub-scene of the eighth scene group, which has only the Template scene hosting
  * PN_Scene_9800_Template. Start builds it directly; ChangeScene records a target, and FixedUpdate
  * destroys the current sub-scene on the first tick and creates the new one when mChangeStep
- * reaches mChangeWait. The static methods reach the controller through mInstance, set in Awake.
+ * reaches or has passed mChangeWait. The static methods reach the controller through mInstance,
+ * set in Awake. IsChanging and GetChangeProgress describe a pending change, and onSceneChanged
+ * reports every sub-scene once it has been built, the first one included.
  */
 using UnityEngine;
 using System;
@@ -16,21 +18,34 @@
 {
     const SCENE mDefaultScene = SCENE.Template;
     /// <summary>
-    /// Null until Awake runs, so ChangeScene, SetChangeWait and RemoveScene need a live instance.
+    /// Null until Awake runs, so every static method except GetInstance needs a live instance.
     /// </summary>
     private static PN_Scene_08_Controller mInstance;
+    /// <summary>
+    /// Ticks already spent on the pending change; 0 means its destroy tick is still to come.
+    /// </summary>
     private int mChangeStep;
     private GameObject mSceneController;
 
     /// <summary>
+    /// Raised with the previous and the new scene after a sub-scene has been built. Handlers
+    /// belong to this instance; those added before Start also hear about the first sub-scene.
+    /// </summary>
+    public event Action<SCENE, SCENE> onSceneChanged;
+
+    /// <summary>
     /// Unknown means no change is pending.
     /// </summary>
     protected internal SCENE nextScene = SCENE.Unknown;
+    /// <summary>
+    /// Set when construction of a sub-scene starts, so during the wait of a change it still names
+    /// the scene being left. Unknown before the first sub-scene and after RemoveScene.
+    /// </summary>
     protected internal SCENE currentScene = SCENE.Unknown;
     protected internal SCENE exitScene = SCENE.Unknown;
     /// <summary>
-    /// Ticks counted from the destroy tick before rebuilding; RestoreController resets it to 1
-    /// after each change.
+    /// Ticks counted from the destroy tick before rebuilding, never less than 1; CompleteChange
+    /// resets it to 1 just before each new sub-scene is built.
     /// </summary>
     private int mChangeWait = 1;
 
@@ -86,6 +101,9 @@
     public void RefreshController(SCENE tScene)
     {
         DestroyController();
+        // Recorded before the component is added, so the sub-scene's Awake already finds itself here.
+        SCENE previous_scene = currentScene;
+        currentScene = tScene;
         // For any value other than Template, including Unknown, the new object gets no component.
         GameObject sub_scene = new GameObject("SubSceneController");
         switch (tScene)
@@ -94,6 +112,13 @@
         }
         mSceneController 	= sub_scene;
         ZUIAudioManager.SetMasterVolume(1.0f);
+
+        // Raised last, so a handler may call ChangeScene or RemoveScene.
+        Action<SCENE, SCENE> handler = onSceneChanged;
+        if (handler != null)
+        {
+            handler(previous_scene, tScene);
+        }
     }
 
     //============================================================
@@ -101,27 +126,43 @@
     //============================================================
     private void RestoreController()
     {
-        if (nextScene != SCENE.Unknown)
-        {
-            // With wait 2: tick one destroys and sets step 1, tick two sets step 2, tick three
-            // builds the new scene.
-            if (mChangeStep == 0)
-            {
-                DestroyController();
-                ++mChangeStep;
-            }
-            else if(mChangeStep == mChangeWait)
-            {
-                RefreshController(nextScene);
-                currentScene = nextScene;
-                nextScene = SCENE.Unknown;
-                mChangeWait = 1;
-            }
-            else
-            {
-                ++mChangeStep;
-            }
-        }
+        if (nextScene == SCENE.Unknown)
+        {
+            // A change withdrawn half way must not hand its step to the next one.
+            mChangeStep = 0;
+            return;
+        }
+
+        // With wait 2: tick one destroys and sets step 1, tick two sets step 2, tick three
+        // builds the new scene.
+        if (mChangeStep == 0)
+        {
+            DestroyController();
+            ++mChangeStep;
+        }
+        else if (mChangeStep >= mChangeWait)
+        {
+            // The step can be past the wait when SetChangeWait shortens it during a change.
+            CompleteChange();
+        }
+        else
+        {
+            ++mChangeStep;
+        }
+    }
+
+    //============================================================
+    // シーンの遷移を完了する
+    //============================================================
+    private void CompleteChange()
+    {
+        // The request is closed before building: the new sub-scene's Awake runs inside
+        // RefreshController and may already ask for another change or another wait.
+        SCENE target_scene = nextScene;
+        nextScene = SCENE.Unknown;
+        mChangeStep = 0;
+        mChangeWait = 1;
+        RefreshController(target_scene);
     }
 
     //============================================================
@@ -164,8 +205,37 @@
     //============================================================
     public static void SetChangeWait(int tChangeWait)
     {
-        // Affects only the pending or next change, since it returns to 1 once a change completes.
-        GetInstance().mChangeWait = tChangeWait;
+        // Affects only the pending or next change, since it returns to 1 when a change completes.
+        // The destroy tick always stands alone, so anything below 1 counts as 1.
+        GetInstance().mChangeWait = Mathf.Max(1, tChangeWait);
+    }
+
+    //============================================================
+    // シーンの変更中かどうかを取得する
+    //============================================================
+    /// <summary>
+    /// True from the request until the tick that starts building the new sub-scene.
+    /// </summary>
+    public static bool IsChanging()
+    {
+        return GetInstance().nextScene != SCENE.Unknown;
+    }
+
+    //============================================================
+    // シーンの変更の進行度を取得する
+    //============================================================
+    /// <summary>
+    /// 0 before the destroy tick, rising with each tick, and 1 when no change is pending.
+    /// </summary>
+    public static float GetChangeProgress()
+    {
+        if (!IsChanging())
+        {
+            return 1.0f;
+        }
+        // A wait of N builds on tick N + 1. Shortening the wait can push the ratio above 1.
+        float total_ticks = GetInstance().mChangeWait + 1.0f;
+        return Mathf.Clamp01(GetInstance().mChangeStep / total_ticks);
     }
 
     //============================================================
@@ -177,6 +247,8 @@
         {
             DestroyImmediate(GetInstance().mSceneController);
             GetInstance().mSceneController = null;
+            // A pending change is left alone and still builds its sub-scene.
+            GetInstance().currentScene = SCENE.Unknown;
         }
     }
 
